Every extra animator state our enemy effect tests create lasts the same fixed half second, so no test can look at an enemy well inside a longer state. The shield test hits the enemy one frame after entry and again after the state is over, so a shield that dropped early would still pass. The rage test samples right at the end of its state. Tests should be able to choose how long their states last. Shield and rage should be checked for a longer state as well as the present one, with the shield also checked shortly before it ends. Existing tests keep their present timing.

Caster gives each extra state a length of 0.5 and a move to Idle, and no caller can say otherwise. That suits a test that only cares about entry. It suits a test about something that must last as long as the state much less, because the only window to look in is half a second wide and always the same.

The shield test shows the gap best. It plays Shielded, steps one frame, hits the enemy and expects 100 health, then waits 0.6 s and expects the next hit to bring it to 90. Nothing looks at the time in between. Suppose immunity were to run out 0.2 s after entry: the first hit is still blocked, the second still lands, and the test passes although its name promises immunity until the state is left. An immunity tied to a fixed half second rather than to leaving the state would pass too, since the two moments coincide when the state is always that long.

The rage test has a related weakness. It waits 0.5 s, exactly the length of the state, so its asserts on the particle and on MoveSet_ID fall at the boundary with Idle. Whether Rage is still current at that instant depends on how the frames add up. That sample is worth keeping, but a second length that leaves the enemy clearly inside Rage at the same moment covers what the name says about keeping the move set.

I want the length to be a choice of the test, so I give Caster a second form that takes stateLength before the states, and let the existing form forward 0.5f to it. An optional parameter does not fit well here: the states are a params array of tuples, and an optional value in front of it makes the present calls, which pass a tuple in that position, fail to bind. Putting a length into every tuple makes each caller spell out a number it does not care about. One length for all the states of an enemy is enough, because both tests that need it have a single state. The two forms cannot be confused, since a tuple does not convert to a float.

The shield test becomes a theory over 0.5 and 1.5. After the hit on entry it waits stateLength minus 0.2, hits again and expects 100, then waits 0.3 and expects 90. For 0.5 that is 0.3 s and then 0.3 s, so the last hit comes after the same 0.6 s as today, with one more check on the way. For 1.5 the middle hit comes at about 1.3 s and the last at about 1.6 s. With the imagined shield that fails after 0.2 s, the present lines pass, while the new middle hit takes the health to 90 where 100 is expected. With a shield fixed at half a second, the 1.5 row fails at the same place.

The attack IDs matter. The comment in the test speaks of a repeated-attack rule that can stop a hit, so a middle hit that reuses ID 1 could be blocked for the wrong reason and prove nothing. I give it ID 2 and move the last hit to ID 3. The margins of 0.2 s before the end and 0.1 s after it leave room for the single frame stepped on entry and for rounding in the frame count.

The rage theory keeps its two rows at 0.5 and gains the same two at 1. The sampling moment stays at 0.5 s, so the longer rows look halfway through the state. The zero move set is repeated as well, because keeping a zero is a separate expectation from keeping a 2. I expect the longer rows to hold, as the effect is probably started on entry, but that has to be checked by running them.

The comment that explains the 0.6 s waits is true only of the default length once this is in, so it belongs with the form that supplies 0.5f. Tests that call Caster without a length get the same states as before and need no change.

@@ -19,17 +19,23 @@
     {
         // An enemy 6 m in front of the player whose controller also has the given base-layer states, each
         // carrying its state behaviour (entered as the boss's controller enters it); add puts its effect components.
+        // Each state lasts 0.5 s unless a length is given, which is why tests that use this form wait 0.6 s to
+        // be sure a state has been left.
         static Enemy Caster(System.Action<Enemy> add, params (string state, StateMachineBehaviour behaviour)[] states)
+            => Caster(add, 0.5f, states);
+
+        // The same enemy with states that each last stateLength seconds, for tests that look at it well
+        // inside a state.
+        static Enemy Caster(System.Action<Enemy> add, float stateLength, params (string state, StateMachineBehaviour behaviour)[] states)
         {
             // The player is made only for its side effect; tests reach it through Teseo.current.
             Player();
             var enemy = EnemyFixture.Build(new Vector3(0f, 0f, 6f), configure: e =>
             {
                 e.chaseSpeed = 0f;
-                // Each state lasts 0.5 s and then moves to Idle, which is why tests wait 0.6 s to
-                // be sure a state has been left.
+                // Each state lasts stateLength and then moves to Idle.
                 e.GetComponent<Animator>().runtimeAnimatorController = EnemyFixture.Controller(states.Select(s =>
-                    new AnimatorStateDefinition { name = s.state, length = 0.5f, next = "Idle", behaviours = { s.behaviour } }).ToArray());
+                    new AnimatorStateDefinition { name = s.state, length = stateLength, next = "Idle", behaviours = { s.behaviour } }).ToArray());
                 add(e);
             });
             EnemyFixture.StartDirector();
@@ -168,9 +174,11 @@
         }
 
         [Theory]
-        [InlineData(2f, 2f)]
-        [InlineData(0f, 0f)]
-        public void ARageStatePlaysItsEffectAndKeepsItsMoveSetWhileTheEnemyTicks(float moveSet, float animatorMoveSet)
+        [InlineData(2f, 2f, 0.5f)]
+        [InlineData(0f, 0f, 0.5f)]
+        [InlineData(2f, 2f, 1f)]
+        [InlineData(0f, 0f, 1f)]
+        public void ARageStatePlaysItsEffectAndKeepsItsMoveSetWhileTheEnemyTicks(float moveSet, float animatorMoveSet, float stateLength)
         {
             var enemy = Caster(e =>
             {
@@ -179,8 +187,10 @@
                 // The animator's MoveSet_ID is expected to equal MoveSetID as given, zero
                 // included.
                 effect.MoveSetID = moveSet;
-            }, ("Rage", Behaviour<EnemyEffectBehaviour>()));
-
+            }, stateLength, ("Rage", Behaviour<EnemyEffectBehaviour>()));
+
+            // The checks come 0.5 s in: at the very end of the short state, and halfway through the
+            // long one.
             enemy.animator.Play("Rage");
             StepSeconds(0.5f);
 
@@ -257,10 +267,12 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void AShieldStateMakesTheEnemyImmuneUntilItIsLeft()
-        {
-            var enemy = Caster(e => { }, ("Shielded", Behaviour<ImmunityBehaviour>()));
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        public void AShieldStateMakesTheEnemyImmuneUntilItIsLeft(float stateLength)
+        {
+            var enemy = Caster(e => { }, stateLength, ("Shielded", Behaviour<ImmunityBehaviour>()));
             enemy.animator.Play("Shielded");
             Step(1);
 
@@ -270,10 +282,16 @@
             Assert.Equal(100, enemy.currentHealth);
             Assert.Equal(1, Teseo.current.animator.GetInteger("Recoil_ID"));
 
-            StepSeconds(0.6f);
-            // After 0.6 s the 0.5 s state has been left. A new attack ID keeps the repeated-attack
-            // rule from stopping this hit, which now takes 10.
+            // About 0.2 s before the state ends the shield still holds. A new attack ID keeps the
+            // repeated-attack rule from being what stops this hit.
+            StepSeconds(stateLength - 0.2f);
             enemy.TakeDamage(new Damage { value = 10, sender = Teseo.current.transform, attackID = 2, ignoreDefense = true });
+            Assert.Equal(100, enemy.currentHealth);
+
+            // Another 0.3 s goes past the end of the state, whatever its length. With a new attack ID
+            // again, the hit now takes 10.
+            StepSeconds(0.3f);
+            enemy.TakeDamage(new Damage { value = 10, sender = Teseo.current.transform, attackID = 3, ignoreDefense = true });
             Assert.Equal(90, enemy.currentHealth);
         }
 
